The picture window can only be paged by hand: someone who wants to look through a whole list has to press Next for every picture. Let it play the list by itself. F5 should start and stop playing, five seconds per picture at first, going round to the first row after the last. While it plays, F6 should shorten and F7 lengthen the time per picture, and the window title should show the current time. A picture picked by hand should get its full time, and searching or closing the window should end playing. Paging with the buttons must stay as it is.

Today the only thing that moves this window from one picture to the next is a person. btnNavigate_Click reads SelectedIndex, takes one off or adds one depending on the button's name, wraps the result and selects that row. Nothing in it can run without a Button as sender, because the first thing it does is cast the sender and give up if the cast fails. So looking through forty pictures means thirty-nine presses, which is an odd limit for something called a picture player.

The pieces for automatic playing are nearly all there. Selecting a row already shows the picture, since dgPictureFileW_SelectionChanged sets the two labels and calls SetPictureFile. Wrapping is already settled too. What is missing is a clock, and a way to take one step that does not depend on which button was clicked. I therefore pull the stepping out of the button handler into StepPicture, which takes the step as a number, and let both the buttons and the clock use it.

I could have had the clock call the button handler with btnNext as the sender, which would save the extraction. I don't like it: the handler exists to tell two buttons apart by name, and faking a click to get at the arithmetic behind it hides what is going on. With StepPicture the handler keeps only the choice between minus one and plus one, and the wrapping rule lives in one place that both routes share.

For the clock I use DispatcherTimer. Its Tick is raised on the window's own dispatcher, so StepPicture can touch the grid directly, whereas a thread-pool timer would need every step marshalled back. The timer exists only while playing: a null aPlayTimer means stopped, so there is no separate flag that could disagree with it. StartPlay creates it and StopPlay stops it and drops the reference.

The controls are keys rather than a new button. A button would belong in the window's markup and would need a caption from the text resources, and both lie outside this class's code. I override OnPreviewKeyDown on the window instead, so F5, F6 and F7 are seen before the grid or the find box gets them and work from either. Keys with a modifier held are left alone, and every other key returns before Handled is set, so Return in the find box still arrives as before.

Take a list of three entries with row 2 selected. Under the present lines a click on Next makes n equal to 3, which is not below the count, so it becomes 0 and the first row is chosen. With StepPicture(1) the sum is again 2 plus 1, the same test turns it into 0, and the outcome is identical. Previous on row 0 gives minus 1 in both versions and ends on row 2. The difference is that F5 does nothing in this class today, while afterwards row 0 comes up by itself five seconds after playing starts on row 2.

The empty list deserves a look, because the present comment about it is not quite right. It says both adjustments leave n at -1. Previous does end there: minus 2, then the count minus one. Next, however, goes from minus 1 to 0, and the second test sets it to 0 again. The range check rejects either value since the count is 0, so nothing is selected and the behaviour is fine. As I am moving that comment into StepPicture anyway, I word it so that it covers both values.

Manual picking while the list plays is where a naive timer feels wrong. If the clock has run four of its five seconds and the user clicks another row, the picture they just chose would vanish after one second. So the selection handler ends by calling RestartPlay, which stops the timer, sets the interval and starts it again. It sits after SetPictureFile, so the count starts once that call has returned. When nothing is playing, RestartPlay returns at once, so ordinary selection does no more than it did.

Searching needs a decision. FindFile starts from the row after SelectedIndex, so if playing went on, the starting point would drift between two presses of Find, and a picture the user had just found would be replaced a few seconds later. Someone who searches wants to look at the result, so FindFile stops playing before it reads the selection. It does so even when nothing matches; otherwise the next step from a cleared selection would jump to row 0 and make the failed search look like a hit. Its comment now says this, as the method is public.

The time per picture comes from a short table, 2, 3, 5, 10, 20 and 30 seconds, starting at index 2, which is 5. Fixed steps suit two keys better than adding a second at a time, and the ends are simple: F6 at 2 or F7 at 30 does nothing. Both keys are ignored while nothing plays, because a silent change with no visible effect would only puzzle people. The chosen value stays for the next F5 in the same window but is not stored anywhere.

The user needs some sign that playing is on, particularly with the 30 second setting. I remember the window title when playing starts, show it with the time behind it, such as "(5 s)", and put the remembered title back on stopping. RestartPlay always builds from the remembered text rather than from the current Title, so repeated restarts cannot pile up suffixes. A number with a unit also avoids a new phrase that would need translating.

There are a few smaller edges. F5 with no list, or with a single picture, does nothing, since there is nowhere to go; the herb and prescription controls both open this window with a list they build themselves, and a short list there is quite possible. Holding F5 down sends repeats, which would flick playing on and off, so repeats of that key are ignored. StepPicture also checks aFileList itself, because the field is public and could be cleared while the timer runs.

Closing matters because a running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the window alive and stepping after it is gone. Window_Closing is empty at present, so StopPlay goes there. The handler is probably hooked up in the markup, like the other event handlers, but that still has to be checked. I also want to confirm that the control showing the picture does not take keyboard focus in a way that keeps F5 from reaching the window.

A test should pin down the stepping first: with three rows, plus one from row 2 gives 0, minus one from row 0 gives 2, and an empty list selects nothing either way. Then, with playing on, picking a row should restart the countdown, FindFile should stop playing whether or not it matches, and the title should be back to its old text after stopping. It is also worth checking that pressing F6 three times from the default ends at 2 seconds, and that closing during play leaves no timer running.

@@ -4,7 +4,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using GaldeLin.CoreVM;
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace GaldeLin
 {
@@ -15,6 +17,14 @@
     {
         public System.Collections.ObjectModel.ObservableCollection<XFILECNT> aFileList = null;
 
+        // The times, in seconds, a picture can stay on screen while the list plays by itself.
+        private static readonly int[] aPlaySeconds = { 2, 3, 5, 10, 20, 30 };
+        private int iPlaySeconds = 2;
+
+        // Exists only while the list is playing.
+        private DispatcherTimer aPlayTimer = null;
+        private string sPlayTitle = "";
+
         public PicturePlayerW()
         {
             InitializeComponent();
@@ -58,6 +68,8 @@
                 labelVType.Content = RS_ChineseMDS.RS_Type + ": " + a.sType;
                 SetPictureFile(a.sFile);
             }
+            // A row picked by hand while playing gets its full time too.
+            RestartPlay();
         }
 
         /// <summary>
@@ -80,6 +92,78 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            StopPlay();
+        }
+
+        /// <summary>
+        /// F5 starts or stops playing the list. While it plays, F6 shortens and F7 lengthens the
+        /// time per picture. The keys are taken here, before the grid or the find box sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // A held key repeats, which would switch playing on and off.
+                    if (e.IsRepeat) break;
+                    if (aPlayTimer == null) StartPlay();
+                    else StopPlay();
+                    break;
+
+                case Key.F6:
+                    ChangePlaySeconds(-1);
+                    break;
+
+                case Key.F7:
+                    ChangePlaySeconds(1);
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void StartPlay()
+        {
+            if (aFileList == null || aFileList.Count < 2) return;
+            sPlayTitle = Title;
+            aPlayTimer = new DispatcherTimer();
+            aPlayTimer.Tick += (s, a) => StepPicture(1);
+            RestartPlay();
+        }
+
+        private void StopPlay()
+        {
+            if (aPlayTimer == null) return;
+            aPlayTimer.Stop();
+            aPlayTimer = null;
+            Title = sPlayTitle;
+        }
+
+        /// <summary>
+        /// Begins a new full countdown and shows its length in the title. Does nothing when the
+        /// list is not playing.
+        /// </summary>
+        private void RestartPlay()
+        {
+            if (aPlayTimer == null) return;
+            int seconds = aPlaySeconds[iPlaySeconds];
+            aPlayTimer.Stop();
+            aPlayTimer.Interval = TimeSpan.FromSeconds(seconds);
+            aPlayTimer.Start();
+            Title = sPlayTitle + " (" + seconds + " s)";
+        }
+
+        private void ChangePlaySeconds(int step)
+        {
+            if (aPlayTimer == null) return;
+            int n = iPlaySeconds + step;
+            if (n < 0 || n >= aPlaySeconds.Length) return;
+            iPlaySeconds = n;
+            RestartPlay();
         }
 
         private void tbFind_KeyDown(object sender, KeyEventArgs e)
@@ -95,11 +179,13 @@
         /// name or file contains the text, ignoring case. Example: with row 2 selected the search
         /// starts at row 3, so pressing Find again steps to the next match. It does not wrap back
         /// to row 0. An empty text matches the next row. Returns the row index, or -1 when nothing
-        /// matches, which also clears the selection.
+        /// matches, which also clears the selection. A search ends playing, so that the picture
+        /// found stays on screen.
         /// </summary>
         public int FindFile(string sFilter)
         {
             if (aFileList == null) return -1;
+            StopPlay();
             string sfilter = sFilter.ToUpper();
             int isel = dgPictureFileW.SelectedIndex;
             isel++;
@@ -130,24 +216,29 @@
         {
             Button btnTag = sender as Button;
             if (btnTag == null) return;
+            string tag = btnTag.Name;
+            switch (tag)
+            {
+                case "btnPrevious":
+                    StepPicture(-1);
+                    break;
+
+                case "btnNext":
+                    StepPicture(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one row back (-1) or forward (1), wrapping at both ends. Used by the
+        /// buttons and by the timer while the list plays.
+        /// </summary>
+        private void StepPicture(int step)
+        {
             if (aFileList == null) return;
-            string tag = btnTag.Name;
-            int n = dgPictureFileW.SelectedIndex;
-            switch (tag)
-            {
-                case "btnPrevious":
-                    n--;
-                    break;
-
-                case "btnNext":
-                    n++;
-                    break;
-
-                default:
-                    return;
-            }
-            // With an empty list both adjustments leave n at -1, so the range check below selects
-            // nothing.
+            int n = dgPictureFileW.SelectedIndex + step;
+            // With an empty list n ends at -1 or 0, and the range check below selects nothing for
+            // either.
             if (n < 0) n = aFileList.Count - 1;
             if (n >= aFileList.Count) n = 0;
             if (n >= 0 && n < aFileList.Count)
